Removing a quantity schedule from the project is final. It leaves the list at once and nothing remembers it, so one wrong click costs the user all the work in that definition; the only way back is to build it again, and it then lands at the end of the list.

We want the schedule service to let callers find out which schedule was removed last and put it back, at its old place and stored in the project again, several steps back if needed. This must never bring a schedule into another project or overwrite one that has since been added under the same Id. Reloading the schedules may end the possibility.

Remove looks up the index of the Id and, if there is one, calls RemoveAt on the list. The removed definition is never read into a variable, so after that line the service holds no reference to it, nor to where it stood. The branch behind the database check probably deletes the stored data as well. Unless some other part of the program still holds the instance, the definition is gone as soon as the method runs.

A caller can get round this only by fetching the definition before the removal and handing it to Add afterwards. Add replaces an entry with the same Id or else appends, so the schedule comes back at the end of the list. Every caller would also have to keep its own copy and know when it is out of date. The service already knows the definition, the index and the moment when the project changes, so the memory belongs here.

I keep a list of removed definitions with their indexes, newest at the end. LastRemoved returns the newest or null, which answers both whether there is anything to put back and which schedule it would be, so a menu entry can be enabled and labelled from one property. RestoreLastRemoved takes that entry off, inserts the definition at its index, passes it to Store as Add does, and returns it so the caller can select it. I keep the definition itself and not a copy, because an editor that still has it open then goes on working with the instance in the list.

Take a list of A, B, C and a call to Remove for B. Today the list becomes A, C, and adding B again gives A, C, B. With the new lines the removal records B with index 1, LastRemoved gives B, and RestoreLastRemoved yields A, B, C. If A and then B are removed, the entries are A at 0 and B at 0; restoring twice gives B, C and then A, B, C, because going back in reverse order makes each index right again.

The dangerous case is an Id that comes back by another road. The schedule catalog removes and adds schedules by Id, and an open schedule tab calls Update with its own definition. Suppose B is removed and a fresh B with the same Id is added. If the old entry stayed, restoring would put a second B in the list and store the old content over the new. So Add drops any removed entry with that Id before it touches the list, and LastRemoved then gives null, or the next older removal. This is also why I use a List and not a Stack: the entry to drop may lie in the middle.

The second danger is the project switch. The getter of Definitions compares the project it loaded for with ProjectContext.Current and calls Reload when they differ, but that check runs only when someone reads Definitions. LastRemoved could otherwise be asked first after a switch and offer a schedule of the previous project. I move the condition unchanged into EnsureLoaded and call it from both getters, and Reload clears the removed entries together with the list. RestoreLastRemoved reads LastRemoved first, so it gets the same protection.

Clearing on every Reload also covers a reload within the same project, such as the one the JSON migrator asks for. The old indexes then refer to a list that has been read anew, so I prefer to forget them rather than guess. The summary of Reload says so. When the project and its loaded state stay the same, reading Definitions triggers no reload, so the entries survive ordinary work.

The order of the steps matters because the list is observable and its handlers may ask the service something. Remove records the entry before RemoveAt, and RestoreLastRemoved takes it off before Insert, so a handler that reads LastRemoved during the notification gets the right answer. The index is limited to the current count: removals and additions through the service never leave the list too short for the newest entry, but Definitions hands out the collection itself, and a caller could shorten it directly.

For existing callers Remove, Add, Update and Get keep their signatures, and Remove still does nothing to the list when the Id is unknown; in that case it records nothing either. If storing fails during a restore, the exception reaches the caller with the schedule already in the list, which is how Add behaves too. What remains to be checked is the order in which the repository returns schedules, since that probably decides whether the old place also holds after the project is opened again.

Tests should pin down the middle position after one removal, two removals restored in reverse, null from both members when nothing was removed, and null after Reload or a change of project. One more should remove an Id, add a new definition under it, and verify that exactly the new one remains and nothing is offered for that Id. With a database open, a restored schedule should also be present after a reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalvoFen.Schedules;
 
@@ -16,6 +17,10 @@
     private ProjectContext? _loadedFor;
     private bool _loadedWithDb;
 
+    // Schedules removed since the last load with the index they had, the latest at the end.
+    // None of them has the Id of a schedule added again since.
+    private readonly List<(QuantityScheduleDefinition Def, int Index)> _removed = new();
+
     private ScheduleService() { }
 
     private static EstimateDbContext? Db =>
@@ -26,17 +31,39 @@
     {
         get
         {
-            if (!ReferenceEquals(_loadedFor, ProjectContext.Current) || (!_loadedWithDb && Db != null)) Reload();
+            EnsureLoaded();
             return _definitions;
         }
     }
 
-    /// <summary>Reads the schedules again from the project database.</summary>
+    /// <summary>
+    /// The schedule RestoreLastRemoved would put back, or null when none of the current
+    /// project was removed since it was loaded.
+    /// </summary>
+    public QuantityScheduleDefinition? LastRemoved
+    {
+        get
+        {
+            EnsureLoaded();
+            return _removed.Count > 0 ? _removed[^1].Def : null;
+        }
+    }
+
+    private void EnsureLoaded()
+    {
+        if (!ReferenceEquals(_loadedFor, ProjectContext.Current) || (!_loadedWithDb && Db != null)) Reload();
+    }
+
+    /// <summary>
+    /// Reads the schedules again from the project database. Schedules removed before can no
+    /// longer be restored.
+    /// </summary>
     public void Reload()
     {
         var db = Db;
         _loadedFor = ProjectContext.Current;
         _loadedWithDb = db != null;
+        _removed.Clear();
         _definitions.Clear();
         if (db == null) return;
         try
@@ -56,6 +83,8 @@
         if (string.IsNullOrEmpty(def.Id)) def.Id = Guid.NewGuid().ToString();
         var list = Definitions;
         var i = IndexOf(def.Id);
+        // A schedule that is back under its Id must not be overwritten by restoring the old one.
+        _removed.RemoveAll(r => r.Def.Id == def.Id);
         if (i >= 0) list[i] = def; else list.Add(def);
         Store(def);
     }
@@ -63,10 +92,15 @@
     /// <summary>Stores the definition, replacing the one with the same Id.</summary>
     public void Update(QuantityScheduleDefinition def) => Add(def);
 
+    /// <summary>Removes the schedule; RestoreLastRemoved can put it back until the next reload.</summary>
     public void Remove(string id)
     {
         var i = IndexOf(id);
-        if (i >= 0) _definitions.RemoveAt(i);
+        if (i >= 0)
+        {
+            _removed.Add((_definitions[i], i));
+            _definitions.RemoveAt(i);
+        }
         var db = Db;
         if (db != null)
         {
@@ -74,6 +108,22 @@
             ScheduleOptsStore.Delete(db, id);
         }
         ProjectContext.Current?.MarkDirty();
+    }
+
+    /// <summary>
+    /// Puts the schedule removed last back at its old place and stores it again. Further calls
+    /// go further back. Returns the schedule, or null when there is none to restore.
+    /// </summary>
+    public QuantityScheduleDefinition? RestoreLastRemoved()
+    {
+        var def = LastRemoved;
+        if (def == null) return null;
+        var index = _removed[^1].Index;
+        _removed.RemoveAt(_removed.Count - 1);
+        // Callers hold the list itself, so it may have become shorter than the old index.
+        _definitions.Insert(Math.Min(index, _definitions.Count), def);
+        Store(def);
+        return def;
     }
 
     private int IndexOf(string id)
